Each coded-domain step adds its domain to the geodatabase first and only then looks up the field it is meant to bind to. If that field is missing from Broadcast, Voyage or Vessel, the lookup fails after the domain is added. The user gets a generic error with a stack trace, and an unbound domain stays in the workspace. If the field exists but is not an integer, the domain is left unbound and nothing is reported. The target field should be checked before anything is written. When it is missing or has the wrong type, the step should report which class and field are at fault and add no domain.

Status, Cargo and VesselType are each built the same way. The method opens the class, fills a coded value domain, sets its name and integer field type, and calls AddDomain on the workspace. Only after that does it call FindField for the target field, pass the index to get_Field, and compare the field's type with the domain's type. Because of that order, anything wrong with the target field is found only once the workspace already holds the domain.

There are two failure cases. In the first, the field is absent. FindField returns -1, and get_Field(-1) then probably throws. The outer catch reports the exception with its message and stack trace under the method's title, but the domain has already been added and nothing binds it. In the second, the field exists with a different type, for example a double. The type comparison fails, the whole binding block is skipped, and the method returns with no message. In both cases the domain stays in the workspace unbound. The user either sees a raw COM error or sees nothing at all.

The fix is to move the field check ahead of AddDomain and make it explicit. The check happens once per method, and the three methods differ only in the class they open, its display name, and the field name. So I want one private helper that takes the opened class as an IClass. ITable and IFeatureClass both derive from IClass, which covers the Vessel and Voyage tables as well as the Broadcast feature class. The helper also takes the class name for the message, the field name, and the expected field type. It returns the field when the field exists and its type matches. Otherwise it shows a message naming the field and the class, and returns null. Each domain method returns as soon as it gets null, before AddDomain runs.

I considered simply guarding iFldIndex after the current FindField call. That would replace the stack trace with a readable message, but the domain would still be added first, so the orphan would remain. It would also leave the silent wrong-type case alone. Doing the check before AddDomain fixes all of these together. I also want to keep the existing `pField.Type == pIDomain.FieldType` test and the lock and AlterDomain block exactly as they are. After the check that test always passes, but it is harmless and keeps the binding code unchanged. The helper gets pIDomain.FieldType as its expected type, so the check follows whatever type the domain is declared with.

Several comments describe the current order and will become false. The Status comment says the domain is added before the type is checked and that a non-integer field leaves Status unbound. The VesselType comment says failures from here on leave the domain added. The Cargo comment places the lookup right after the domain is added. I will reword each one to match the new order. In VesselType I will keep the point that a failure in AlterDomain itself still leaves the domain added but unattached, because that remains true.

For callers, AddSupportTables still runs all three domain methods in the same order, and each method still swallows its own errors, so the returned AttributeUnits table is unaffected. What changes is the dialog the user sees. A missing field now produces a short message naming the field and class instead of a stack trace. A wrong-typed field now produces a message where before there was none. In both cases the workspace no longer gains the domain. The license check and the relationship class code are not touched.

Two examples. Take a Voyage table with no Cargo field. Today the Cargo domain is added, get_Field(-1) fails, and the user sees a CreateCargoDomain error with a stack trace while Cargo stays in the workspace. With the change, the user sees "Field Cargo was not found in Voyage, so the Cargo domain was not created." and the workspace has no Cargo domain. Now take a Broadcast feature class whose Status field is a double. Today Status is added silently and left unbound. With the change, the message reports that Status in Broadcast is esriFieldTypeDouble rather than esriFieldTypeInteger, and no Status domain is added.

A test should build a file geodatabase in which each of the three target fields is in turn missing, wrongly typed, or correct. For the first two cases it should assert that the corresponding domain name is absent from the workspace and that the other two domains are still created and bound. For the correct case it should assert that the field's domain is the new one.

@@ -227,15 +227,15 @@
                 pIDomain.SplitPolicy = esriSplitPolicyType.esriSPTDefaultValue;
                 pIDomain.MergePolicy = esriMergePolicyType.esriMPTDefaultValue;
 
-                // Add the domain to the workspace
+                // Check the target field before the domain is added, so a missing or mistyped
+                // VesselType field leaves no unbound domain behind in the workspace.
+                IField pField = GetDomainField(pTable, "Vessel", "VesselType", pIDomain.FieldType);
+                if (pField == null)
+                    return;
+
+                // Add the domain to the workspace; from here on a failure of the binding below
+                // leaves it added but not attached to the field.
                 pWorkspaceDomains.AddDomain(pIDomain);
-
-                // Assign the new domain to the field
-                IFields pFields = pTable.Fields;
-                // The domain is already in the workspace at this point, so anything that fails
-                // from here on leaves it added but not attached to the field.
-                int iFldIndex = pTable.FindField("VesselType");
-                IField pField = pFields.get_Field(iFldIndex);
 
                 // Check for type compatibility
                 if (pField.Type == pIDomain.FieldType)
@@ -339,15 +339,14 @@
                 pIDomain.SplitPolicy = esriSplitPolicyType.esriSPTDefaultValue;
                 pIDomain.MergePolicy = esriMergePolicyType.esriMPTDefaultValue;
 
+                // Looks up the field on the Voyage table opened at the top of the method before
+                // the domain is added; this name must match the one passed to AlterDomain below.
+                IField pField = GetDomainField(pTable, "Voyage", "Cargo", pIDomain.FieldType);
+                if (pField == null)
+                    return;
+
                 // Add the domain to the workspace
                 pWorkspaceDomains.AddDomain(pIDomain);
-
-                // Assign the new domain to the field
-                IFields pFields = pTable.Fields;
-                // Looks up the field on the Voyage table opened at the top of the method; this
-                // name must match the one passed to AlterDomain below.
-                int iFldIndex = pTable.FindField("Cargo");
-                IField pField = pFields.get_Field(iFldIndex);
 
                 // Check for type compatibility
                 if (pField.Type == pIDomain.FieldType)
@@ -427,20 +426,19 @@
 
                 // Create name, field type and merge policies
                 IDomain pIDomain = (IDomain)pCodedValueDomain;
-                // The domain is added to the workspace before the field's type is checked, so a
-                // field that is not an integer leaves Status in the workspace but unbound.
+                // The Status field is checked before the domain is added, so a missing or
+                // non-integer field leaves the workspace without a Status domain.
                 pIDomain.Name = "Status";
                 pIDomain.FieldType = esriFieldType.esriFieldTypeInteger;
                 pIDomain.SplitPolicy = esriSplitPolicyType.esriSPTDefaultValue;
                 pIDomain.MergePolicy = esriMergePolicyType.esriMPTDefaultValue;
 
+                IField pField = GetDomainField(pFeatureClass, "Broadcast", "Status", pIDomain.FieldType);
+                if (pField == null)
+                    return;
+
                 // Add the domain to the workspace
                 pWorkspaceDomains.AddDomain(pIDomain);
-
-                // Assign the new domain to the field
-                IFields pFields = pFeatureClass.Fields;
-                int iFldIndex = pFeatureClass.FindField("Status");
-                IField pField = pFields.get_Field(iFldIndex);
 
                 // Check for type compatibility
                 if (pField.Type == pIDomain.FieldType)
@@ -474,6 +472,34 @@
                 MessageBox.Show(ex.Message + "\n\n" + ex.StackTrace, "AIS_DataModel:CodedDomain:CreateStatusDomain");
             }
         }
+        #endregion
+
+        #region Domain Field Check
+
+        /// <summary>
+        /// Returns the named field of the class when it exists and has the domain's field type.
+        /// Otherwise it shows a message naming the class and field and returns null, so the
+        /// calling domain method can stop before adding its domain to the workspace.
+        /// </summary>
+        private IField GetDomainField(IClass pClass, string sClassName, string sFieldName, esriFieldType pFieldType)
+        {
+            int iFldIndex = pClass.FindField(sFieldName);
+            if (iFldIndex < 0)
+            {
+                MessageBox.Show("Field " + sFieldName + " was not found in " + sClassName + ", so the " + sFieldName + " domain was not created.", "AIS_DataModel:CodedDomain:GetDomainField");
+                return null;
+            }
+
+            IField pField = pClass.Fields.get_Field(iFldIndex);
+            if (pField.Type != pFieldType)
+            {
+                MessageBox.Show("Field " + sFieldName + " in " + sClassName + " is " + pField.Type.ToString() + " rather than " + pFieldType.ToString() + ", so the " + sFieldName + " domain was not created.", "AIS_DataModel:CodedDomain:GetDomainField");
+                return null;
+            }
+
+            return pField;
+        }
+
         #endregion
 
         #region Add Units Table
